A BOM configuration that stores an absolute template path stops finding its template once that path no longer exists, for example on another machine or after a folder move. This happens even when the same template sits in the local design templates folder. Such a configuration should pick up the matching template from that folder, preferring the closest folder match, so that shared configurations keep producing output.

The last fallback in GetTemplateActualFileName is meant to look in the client's design templates folder, but it only does so for relative names. It passes the stored TemplateFilename to Path.Combine, and when that name is rooted, Path.Combine hands it back unchanged. For an absolute path the final File.Exists therefore tests the very path that the first step, the filename as given, has already rejected. The templates folder is never searched and the method returns an empty string.

Take a stored name of D:\Shared\Templates\Reports\Standard.xlsx on a machine whose templates folder is C:\Docs\Templates and holds Reports\Standard.xlsx. Today defaultPath is the D: path again, the check fails and the result is empty. With the new search, the root is cut off and the remaining segments are tried under C:\Docs\Templates, dropping one leading folder each time. Shared\Templates\Reports\Standard.xlsx and Templates\Reports\Standard.xlsx miss, then Reports\Standard.xlsx hits and C:\Docs\Templates\Reports\Standard.xlsx comes back. A stored relative name such as Reports\Standard.xlsx is still found through defaultPath exactly as now, and never enters the new block because it is not rooted.

The simplest alternative is to take only the bare file name and look for it directly in the templates folder. I decide against it because it misses templates kept in subfolders, and where two folders hold a Standard.xlsx it could choose the less fitting one. Going from the longest tail to the shortest keeps as much of the stored location as possible and still ends at the bare name. A recursive search of the folder would find more, but it could return an arbitrary file among several with the same name. I also leave the project folder out of this: the project parameter is named as a root for relative paths only, and I do not want absolute paths to start depending on it.

Some shapes of path need care. After the root of a network path is removed, the rest can begin with a separator, and a tail that starts with one would count as rooted and bring the same problem back. Splitting on both separator characters and discarding empty entries avoids that. A path that is only a root gives no segments, so the loop does not run and the empty string is still returned. The new search comes after the existing defaultPath check, so it only affects cases that would otherwise have ended with an empty result. The output generator returns this method's result directly, so it now gets a usable path in those cases. The summary has to describe the extra place, and the comment about Path.Combine should say why absolute paths need their own search.

A test should pin down the subfolder match above, a match on the bare file name alone, the preference for the longer tail when both files exist, and the empty result when nothing matches. It should also confirm that a relative name missing from the templates folder still gives an empty string.

@@ -26,10 +26,11 @@
     public static class BomOutputUtils
     {
         /// <summary>
-        /// Tries four places in turn: the filename as given if it exists, a cached copy of the
+        /// Tries five places in turn: the filename as given if it exists, a cached copy of the
         /// vault revision, the filename resolved against the project's folder when it is relative,
-        /// and the filename under the client's design templates folder. Returns an empty string
-        /// when none of them exists.
+        /// the filename under the client's design templates folder, and, when the filename is
+        /// absolute, the longest trailing part of it that exists under that same folder. Returns
+        /// an empty string when none of them exists.
         /// </summary>
         public static string GetTemplateActualFileName(this IGeneralConfiguration configuration, IProject projectAsRootIfPathIsRelative)
         {
@@ -66,12 +67,34 @@
             }
 
             // Reached for relative paths that did not resolve and for absolute paths that do not
-            // exist; Path.Combine returns the second argument unchanged when it is rooted.
-            var defaultPath = System.IO.Path.Combine(global::DXP.GlobalVars.Client.GetClientAPI().SpecialFolder_DesignTemplates(), configuration.TemplateFilename);
+            // exist; Path.Combine returns the second argument unchanged when it is rooted, so
+            // absolute paths get their own search of the templates folder below.
+            var templatesFolder = global::DXP.GlobalVars.Client.GetClientAPI().SpecialFolder_DesignTemplates();
+            var defaultPath = System.IO.Path.Combine(templatesFolder, configuration.TemplateFilename);
 
             if (System.IO.File.Exists(defaultPath))
             {
                 return defaultPath;
+            }
+
+            if (System.IO.Path.IsPathRooted(configuration.TemplateFilename))
+            {
+                // Drops one leading folder at a time, so a match that keeps more of the stored
+                // path wins over a match on the bare file name.
+                var pathRoot = System.IO.Path.GetPathRoot(configuration.TemplateFilename);
+                var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+                var segments = configuration.TemplateFilename.Substring(pathRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                for (var skipped = 0; skipped < segments.Length; skipped++)
+                {
+                    var relativePath = System.IO.Path.Combine(segments.Skip(skipped).ToArray());
+                    var candidatePath = System.IO.Path.Combine(templatesFolder, relativePath);
+
+                    if (System.IO.File.Exists(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+                }
             }
 
             return "";
